Code that holds a MemberScope and needs the same kind with a different number must find out the kind and pick the matching factory method itself. Let callers get a renumbered scope directly from an existing one, so that the kind cannot be lost or mixed up.

A MemberScope pairs a kind byte with a number byte, and its summary says that the kind is set only by the three factory methods. Each factory fixes the kind in its name: CreateSecondary(number) always passes 2 to the constructor. That works when the caller knows the kind up front. It is awkward when the caller already has a scope and only wants another number, because it then has to turn the kind back into a choice between three methods. A caller that forgets one case ends up with a scope of the wrong kind.

I want an instance method, WithNumber, that passes this instance's own kind and the caller's number to the constructor. A factory that accepts a raw kind byte would also avoid the branching, but it would let callers pass a value outside 0, 1 and 2. Copying the kind from an existing value introduces no new kind, so the type's set of kinds stays as it is. Returning a new value also suits a struct better than changing the number in place, where a caller could easily modify a copy by mistake.

Take a scope made by CreateSecondary(3) that should become number 7. Today the caller has to know that the kind is 2 and call CreateSecondary(7); choosing CreateNeutral(7) instead gives kind 0. With the new method, WithNumber(7) on that scope gives kind 2 and number 7, and the scope it was called on still has number 3. On default(MemberScope) the kind is 0, so WithNumber(7) gives the same value as CreateNeutral(7). The parameter is a byte, like the factory's, so no range check is needed.

The summary has to change too, since the factories would no longer be the only members that produce a scope with a given kind. Tests should renumber one scope of each kind, compare it with the result of the matching factory, and confirm that the source value is unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Value-type selector part pairing a kind byte (0 neutral, 1 primary, 2 secondary) with a number
-/// byte. The kind is set only by the three factory methods. Equality and hashing use both bytes,
-/// and GetPrefix renders the kind keyword, a separator and the number.
+/// byte. The kind is chosen only by the three factory methods; WithNumber carries the kind of an
+/// existing value over to a new number. Equality and hashing use both bytes, and GetPrefix renders
+/// the kind keyword, a separator and the number.
 /// </summary>
 internal struct MemberScope : ICaseSensitiveSelector, ISelectorPart, System.IEquatable<ISelectorPart>, System.IEquatable<MemberScope>
 {
@@ -99,4 +100,15 @@
     {
         return new MemberScope(2, number);
     }
+
+    /// <summary>
+    /// Returns a scope of the same kind as this one, but with the given number. This value is left
+    /// unchanged. On default(MemberScope) the result equals CreateNeutral(number).
+    /// </summary>
+    public MemberScope WithNumber(byte number)
+    {
+        // The parameter hides the field of the same name, so the kind comes from this value and the
+        // number from the caller.
+        return new MemberScope(kind, number);
+    }
 }
